The in-process server in these tests goes silent when it cannot handle a request. If a posted body is not a JSON object, or a test's own answer function fails, that request gets no reply, every later one goes unanswered, and nothing says why. An unreadable request is not recorded either, so a check that nothing was sent can still hold. The server should reply with an error, keep serving, and keep the endpoint and reason. Checks on the list of calls should then fail with that reason. The refused busy-mark case should also prove its busy call was handled.

The weak spot is Wire.Serve. Only the wait for the next request is guarded: the catch around GetContextAsync returns, which is the intended way out when the listener stops. Everything after that runs bare: reading the body, JObject.Parse, the answer function and writing the response. The task comes from Task.Run and the constructor does not keep it, so an exception in any of those steps ends the loop and is never looked at.

The present comment admits half of this, saying that a body which is not a JSON object faults the task and that every call under test must therefore post one. That is a rule for callers where a diagnosis is needed. If product code starts posting something else, a test server ought to say so plainly, and this one stops talking instead.

Take a post of [1] to save_PiaoOut. Today JObject.Parse throws while the argument of Calls.Add is being evaluated, so Calls stays empty, the response is never closed, and the client waits until its own timeout or until the listener is closed. A following post of {"piaoID":7} to clear_BusyState_Piao is not picked up at all, because nobody calls GetContextAsync any more.

The empty Calls list matters more than the wait. Methods is built from Calls alone, so an assertion that no endpoint was hit is satisfied even though a request did arrive. In a file where the list of endpoints is the main evidence, a request that leaves no trace is a hole in the check itself.

A failing answer function is slightly different. There the call is already in Calls when answer(method) throws, so Methods looks right while the client still gets nothing. An answer of null ends the same way, since Encoding.UTF8.GetBytes rejects null. I want all of these on one path, so body reading, parsing, recording and encoding the answer go inside a single try.

On failure I note the endpoint and the exception message, reply with status 500, and let the loop go round. With the same two posts, the first now gets a 500 and leaves one entry starting with "save_PiaoOut: ", and the second gets a 200 and is recorded as usual. The reply body carries the same text under ErrorMessage. The results that the Business calls return have a property of that name, so the reason will probably reach a failing assertion's output when the client reads the body; I do not rely on that.

The reason also has to reach a test that never looks for it, and there are two natural places: Dispose and Methods. Throwing from Dispose covers every test, but at the end of a using block it replaces whatever assertion was already on its way out, which hides one failure behind another. Methods is what the tests read to judge the traffic, so I make it throw an InvalidOperationException listing the noted failures before it returns any list. With nothing noted it returns the same array as now.

I considered recording the unreadable request in Calls with a null body instead. That would repair the empty-list hole, but a test indexing Body would then hit a null reference far from the cause, and Methods would look like a healthy sequence. Keeping failures in their own list leaves Calls meaning what its type says: an endpoint with a parsed body.

Choosing Methods has one cost: a test that ends without reading it learns nothing. The refused busy mark is such a place. It sets busyOk to false, saves, and checks only for 设置忙状态失败. If the busy call failed inside Wire rather than being answered false, the product would probably report the same message and the test would pass for the wrong reason. So I clear the calls before that save and afterwards require set_BusyState_Piao among the methods, which also trips on any noted failure.

I check for the presence of that endpoint there rather than the full sequence. The message under test depends on the busy call having been made and answered, and that is what the extra line proves. Whether the product does anything more after a refusal is a separate question that this case does not need to settle.

Writing the response needs its own handling. If the client has gone away, or the listener is closed while the last bytes go out, the write or the Close can throw. I do not note that as a failure: the client's side already shows it, and a race with Dispose could otherwise blame a healthy test. I abort that response and carry on; if the listener has really stopped, the next GetContextAsync throws and the loop ends as it does today.

Locking follows the existing habit. The failure list is written by the serve loop under a lock on itself, and tests read it through a property that copies it, like the one for endpoints. Parsing moves out of the lock on Calls, since it needs no protection. Because the failure is noted before the reply is sent, a client that has its 500 can count on finding the entry.

The new cases post to Wire directly with HttpClient, which needs the System.Net.Http import, and touch no shared singleton. One runs over [1], an empty body and a cut-off {, and pins the 500, the matching reason in the reply, the good request after it, and Methods refusing to answer. I compare only the prefix of the noted text, because the rest is the JSON library's wording.

The other case uses an answer function that serves save_PiaoOut and throws for anything else. It pins that Methods works before the failure, that the noted text is exactly "set_BusyState_Piao: no answer", and that the readable call still stands in Calls. The client has a ten-second limit, so if the loop ever dies again these tests fail in bounded time. The header comment and the Wire summary need a few words too, since neither allows for a request the server cannot handle.

@@ -5,13 +5,15 @@
  * delete or rights method, and checks both the returned result and the ordered list of endpoints
  * hit, so request order is part of what is asserted. The tests share global_Set.Instance and the
  * operator singleton, which is why the class sits in the "app" collection and the rights test
- * restores the operator in a finally block.
+ * restores the operator in a finally block. The Wire_ tests are the exception: they post to a
+ * Wire directly and check how it reports a request that it cannot handle.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// A tiny listener on 127.0.0.1 that records each call (endpoint, JSON body) and answers
-        /// with the JSON that answer gives for the endpoint.
+        /// with the JSON that answer gives for the endpoint. A request it cannot handle gets a 500
+        /// and is kept in Faults, and the next request is served as usual.
         /// </summary>
         sealed class Wire : IDisposable
         {
@@ -43,6 +46,11 @@
             /// request path without slashes and the parsed request body.
             /// </summary>
             public readonly List<(string Method, JObject Body)> Calls = new List<(string, JObject)>();
+            /// <summary>
+            /// Appended by the serve loop under a lock on the list itself; each entry is the
+            /// endpoint, a colon and the message of the exception.
+            /// </summary>
+            readonly List<string> faults = new List<string>();
             /// <summary>
             /// Built once per Wire from a port that FreePort has just released; the trailing slash
             /// is needed because HttpListener prefixes must end with one.
@@ -71,23 +79,62 @@
                     // A request path of /save_PiaoOut yields save_PiaoOut, the key passed to
                     // answer and recorded in Calls.
                     string method = ctx.Request.Url.AbsolutePath.Trim('/');
-                    string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    // JObject.Parse throws on a body that is not a JSON object, which faults the
-                    // serve task and ends the loop, so every call made under test must post a JSON
-                    // object.
-                    lock (Calls) Calls.Add((method, JObject.Parse(body)));
-                    byte[] bytes = Encoding.UTF8.GetBytes(answer(method));
-                    ctx.Response.ContentType = "application/json";
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    int status = 200;
+                    byte[] bytes;
+                    try
+                    {
+                        string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                        // JObject.Parse throws on a body that is not a JSON object, so such a
+                        // request never gets into Calls.
+                        JObject json = JObject.Parse(body);
+                        lock (Calls) Calls.Add((method, json));
+                        bytes = Encoding.UTF8.GetBytes(answer(method));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Noted before the reply goes out, so a client that has its 500 can rely
+                        // on the entry being there.
+                        string fault = method + ": " + ex.Message;
+                        lock (faults) faults.Add(fault);
+                        status = 500;
+                        bytes = Encoding.UTF8.GetBytes(new JObject { ["ErrorMessage"] = fault }.ToString());
+                    }
+                    try
+                    {
+                        ctx.Response.StatusCode = status;
+                        ctx.Response.ContentType = "application/json";
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                    catch
+                    {
+                        // The client has gone or the listener is closing. That is no fault of the
+                        // request, and a stopped listener ends the loop at the next wait.
+                        ctx.Response.Abort();
+                    }
                 }
             }
 
             /// <summary>
             /// A copy taken under the lock, so assertions compare a fixed array even while the loop
-            /// may still be adding calls.
-            /// </summary>
-            public string[] Methods { get { lock (Calls) return Calls.Select(c => c.Method).ToArray(); } }
+            /// may still be adding calls. Throws if any request could not be handled, because the
+            /// list would then not tell the whole story.
+            /// </summary>
+            public string[] Methods
+            {
+                get
+                {
+                    string[] failed = Faults;
+                    if (failed.Length > 0)
+                        throw new InvalidOperationException("Wire could not handle: " + string.Join("; ", failed));
+                    lock (Calls) return Calls.Select(c => c.Method).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// The requests that could not be handled, copied under the lock like Methods.
+            /// </summary>
+            public string[] Faults { get { lock (faults) return faults.ToArray(); } }
 
             public void Dispose() { listener.Stop(); listener.Close(); }
         }
@@ -179,9 +226,13 @@
 
                 // A refused mark makes the save report failure.
                 busyOk = false;
+                wire.Calls.Clear();
                 // The save itself still answers 7; only the busy call's false turns the result
                 // into this message.
                 Assert.Equal("设置忙状态失败", Biz_所有业务.libOut_编辑.Save_票(销售票(), 一行(), Enum_SaveType.保存销售单, true, 3, ref id).ErrorMessage);
+                // The busy call was made and answered, so the message does not come from a
+                // request that Wire failed to handle.
+                Assert.Contains("set_BusyState_Piao", wire.Methods);
             }
         }
 
@@ -241,6 +292,60 @@
             }
         }
 
+        /// <summary>
+        /// Posts straight to a Wire, past the Business layer. The time limit makes a Wire that has
+        /// stopped answering fail the test instead of holding it up.
+        /// </summary>
+        static async Task<(HttpStatusCode Status, string Body)> Post(string url, string body)
+        {
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            using (var reply = await client.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")))
+                return (reply.StatusCode, await reply.Content.ReadAsStringAsync());
+        }
+
+        [Theory]
+        [InlineData("[1]")]
+        [InlineData("")]
+        [InlineData("{")]
+        public async Task Wire_reports_a_body_it_cannot_read_and_goes_on_serving(string body)
+        {
+            using (var wire = new Wire(m => "{\"Result_Data\":true}"))
+            {
+                var bad = await Post(wire.Url + "save_PiaoOut", body);
+                var good = await Post(wire.Url + "clear_BusyState_Piao", "{\"piaoID\":7}");
+
+                Assert.Equal(HttpStatusCode.InternalServerError, bad.Status);
+                // Only the endpoint is fixed here; the rest is the JSON library's own wording.
+                string fault = Assert.Single(wire.Faults);
+                Assert.StartsWith("save_PiaoOut: ", fault);
+                Assert.Equal(fault, (string)JObject.Parse(bad.Body)["ErrorMessage"]);
+
+                // The request after it is answered and recorded as usual.
+                Assert.Equal(HttpStatusCode.OK, good.Status);
+                Assert.Equal("{\"Result_Data\":true}", good.Body);
+                Assert.Equal(7, (int)Assert.Single(wire.Calls).Body["piaoID"]);
+
+                // A test that only looks at the endpoints still learns of the lost request.
+                Assert.Contains(fault, Assert.Throws<InvalidOperationException>(() => wire.Methods).Message);
+            }
+        }
+
+        [Fact]
+        public async Task Wire_reports_an_answer_that_throws()
+        {
+            using (var wire = new Wire(m => m == "save_PiaoOut" ? "{\"Result_Data\":7}" : throw new KeyNotFoundException("no answer")))
+            {
+                Assert.Equal(HttpStatusCode.OK, (await Post(wire.Url + "save_PiaoOut", "{}")).Status);
+                Assert.Equal(new[] { "save_PiaoOut" }, wire.Methods);
+
+                Assert.Equal(HttpStatusCode.InternalServerError, (await Post(wire.Url + "set_BusyState_Piao", "{}")).Status);
+                Assert.Equal(new[] { "set_BusyState_Piao: no answer" }, wire.Faults);
+                // Its body was readable, so the call itself is still recorded.
+                Assert.Equal(new[] { "save_PiaoOut", "set_BusyState_Piao" }, wire.Calls.Select(c => c.Method));
+                Assert.Throws<InvalidOperationException>(() => wire.Methods);
+            }
+        }
+
         [Fact]
         public void Without_a_server_a_call_gives_an_error_and_SystemState_and_is_logged()
         {
